When a colour is played by the CPU, it moves the instant its roll settles. About a tenth of a second after the dice stop, a piece is already moving. Against the computer this is hard to follow: the player barely sees what the CPU rolled before a piece jumps.

We want a configurable pause before a CPU colour makes its move, with optional random variation so it feels less mechanical. It should be settable per colour in the inspector. Zero must keep today's instant behaviour. Human colours should not be affected. A pause must not leave the turn stuck or act on a stale roll.

Today `StopTheDice` copies `tm.dc.dInp` into `diceInput` and schedules `OfferPlayables` 0.1 seconds later, so the pieces can re-evaluate `canBePlayed`. `OfferPlayables` gathers the pieces whose `canBePlayed` is set, then does one of three things:
- if there are none, it logs and calls `tm.PerformNextTurn()`;
- for a CPU colour, it calls `GetComponent<Enemy_AI>().PlayTurn(playables)` immediately;
- otherwise it highlights the pieces for a human.

So the only thing separating a CPU roll from its move is that fixed 0.1 seconds. That delay exists for the pieces' bookkeeping, not for the player watching. That is the gap.

The obvious lever is the 0.1f in `StopTheDice`. Raising it would be wrong for two reasons. First, it would also delay human colours and the "can't play" case, and nobody wants to wait longer before their own pieces light up. Second, it would blur a timing the pieces depend on. The pause belongs only in the CPU branch, after we already know there is something to play. That leaves the two-frame settle untouched and keeps the no-moves path instant.

So I give the colour two public floats, `cpuThinkTime` and `cpuThinkJitter`, both defaulting to 0, so existing scenes behave exactly as now. In the CPU branch I compute a delay: `cpuThinkTime`, plus `Random.Range(0f, cpuThinkJitter)` when the jitter is positive.

If the delay is positive, I store the list in a private `pendingPlayables` and `Invoke("CPUPlay", delay)`. Otherwise I call `PlayTurn` exactly as today. `Invoke` with a method name is already how this class schedules work, so a string-named `CPUPlay` fits its style.

`Random` here resolves to `UnityEngine.Random`. The file imports `System.Collections.Generic` but not `System`, so there is no ambiguity and no new import is needed.

`CPUPlay` is where the edge cases live:
- **Pause menu.** The existing methods simply do nothing when `Time.timeScale` is not 1. For the initial offer that is the current design, and I leave it alone. Silently dropping a pending CPU move, however, would leave the game waiting forever on a turn nobody plays. So when the time scale is off, `CPUPlay` re-invokes itself 0.1 seconds later and returns. Because `Invoke` runs on scaled time, at a time scale of 0 that retry simply waits until the game is unpaused. After a pause the CPU still moves rather than hanging.
- **Stale list.** Before handing the list to the AI, I take it out of the field, null the field and drop any entry whose `canBePlayed` is no longer true. Nothing should change it during the wait, but the check is cheap. If the filter empties the list, I log the same "can't play" line and call `tm.PerformNextTurn()`, like the existing empty case, so the turn always advances.
- **A roll arriving mid-pause.** `StopTheDice` now calls `CancelInvoke("CPUPlay")` and clears `pendingPlayables` before taking the new value. A late move for an old roll can then never fire on top of a new one. It costs nothing in the normal flow, where nothing is pending.

I considered reusing `canBePlayed` alone and re-scanning `meriGotiya` in `CPUPlay` instead of storing the list. Storing it keeps `CPUPlay` honest about which roll it belongs to and limits the second pass to the pieces that were playable. The human branch and the empty branch are untouched. `Awake` still forces `CPU` off when there is not exactly one player, so with two humans the new fields are simply inert.

Two examples. With `cpuThinkTime` 0 and `cpuThinkJitter` 0, the delay is 0, so the CPU branch calls `PlayTurn` directly. The move starts 0.1 seconds after `StopTheDice`, exactly as it does now.

With `cpuThinkTime` 0.8 and `cpuThinkJitter` 0.4, a CPU roll with two playable pieces waits between 0.8 and 1.2 seconds after `OfferPlayables` runs, so 0.9 to 1.3 seconds after the dice stop. It then passes those two pieces to `PlayTurn`. A human colour with the same settings still sees its pieces highlighted after 0.1 seconds.

Beyond the new fields, the CPU branch and the new method, the class summary needs a word about the pause so it does not still suggest the CPU answers at once. Nothing callers touch is renamed: `diceInput`, `meriGotiya`, `StopTheDice`, `CPU` and the rest keep their meaning.

A test should pin down four things:
- a zero delay reaches `PlayTurn` in the same frame as `OfferPlayables`;
- a positive delay does not call `PlayTurn` before the delay has elapsed but does call it after;
- setting the time scale to 0 during the wait postpones the move rather than dropping it;
- a second `StopTheDice` during the wait cancels the first pending move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One colour. Holds its path, safe points and pieces, takes the roll into diceInput and offers the
-/// pieces that can play it.
+/// pieces that can play it. A CPU colour can wait cpuThinkTime (plus up to cpuThinkJitter) before
+/// it moves, so the roll can be seen first.
 /// </summary>
 public class Color_Manager_Script : MonoBehaviour
 {
@@ -20,6 +21,11 @@
     public int noOfGotiyaWin;
     public GameObject mainCamera;
     public GameObject[] myCameras;
+    // Seconds a CPU colour waits after its roll before moving; 0 moves at once.
+    public float cpuThinkTime = 0f;
+    // Up to this many extra seconds are added at random to cpuThinkTime.
+    public float cpuThinkJitter = 0f;
+    List<Goti_Status> pendingPlayables;
 
     void Awake()
     {
@@ -35,6 +41,9 @@
     {
         if (Time.timeScale == 1)
         {
+            // A new roll replaces any move the CPU was still waiting to make.
+            CancelInvoke("CPUPlay");
+            pendingPlayables = null;
             diceInput = tm.dc.dInp;
             // The pieces need two frames to re-evaluate canBePlayed for the new roll.
             Invoke("OfferPlayables", 0.1f);
@@ -62,7 +71,21 @@
             }
             else if (CPU)
             {
-                GetComponent<Enemy_AI>().PlayTurn(playables);
+                float delay = cpuThinkTime;
+                if (cpuThinkJitter > 0)
+                {
+                    delay += Random.Range(0f, cpuThinkJitter);
+                }
+
+                if (delay > 0)
+                {
+                    pendingPlayables = playables;
+                    Invoke("CPUPlay", delay);
+                }
+                else
+                {
+                    GetComponent<Enemy_AI>().PlayTurn(playables);
+                }
             }
             else
             {
@@ -72,6 +95,36 @@
                 }
                 tm.rm.gameObject.SetActive(true);
             }
+        }
+    }
+
+    void CPUPlay()
+    {
+        if (pendingPlayables == null)
+        {
+            return;
+        }
+
+        if (Time.timeScale != 1)
+        {
+            // Paused or slowed down: try again once the game runs normally, so the turn is not lost.
+            Invoke("CPUPlay", 0.1f);
+            return;
+        }
+
+        List<Goti_Status> playables = pendingPlayables;
+        pendingPlayables = null;
+        // Only pieces that can still play this roll go to the AI.
+        playables.RemoveAll(gs => !gs.canBePlayed);
+
+        if (playables.Count == 0)
+        {
+            Debug.Log(myName + " can't play " + diceInput);
+            tm.PerformNextTurn();
+        }
+        else
+        {
+            GetComponent<Enemy_AI>().PlayTurn(playables);
         }
     }
 
